The group list gives no sign of which group the user last opened. After tapping a row and coming back to the list, every row looks the same. The user has to read through all the names to find their place again.

The list should mark the most recently opened group, for example by showing its name in bold. The hosting screen should also be able to set or clear that marked group itself.

Each item row is built in BindItem. Today it only sets the group's name, the colour of the count text, the count or first-selected text, and the holder's Group. Nothing on a row depends on whether that group was the one last opened. The click handler on MainLayout calls SelectionManager.SwitchToSubGroup with the group's Sections and then forgets which group that was. The adapter keeps no record of the opened group, so BindItem has nothing to compare against. Both rows come back from recycling looking identical.

I will have the adapter remember one active SelectionGroup behind a public ActiveGroup property. The click handler sets it after SwitchToSubGroup returns. A failed switch lands in the existing catch, is logged, and leaves the previous marker in place. The property is public so the fragment that creates the adapter can also set it, for example when it restores state, or clear it by assigning null. Putting the state in the adapter is simpler than passing it through the constructor. It also could not go there: BuildItems runs from the base constructor, so constructor arguments are not yet stored when items are built. That does not matter here, because the marker only affects binding, not the item list. The setter does nothing if the value is unchanged. Otherwise it calls NotifyDataSetChanged, which the base adapter probably inherits from the Android adapter classes, so visible rows rebind.

For the look I change only the name's typeface, bold for the active group and normal for all others. The count text already uses colour (white versus the primary colour) to mean "nothing selected". Colouring the name as well would blur that meaning. Recycling matters here. A row inflated once may have been bold for the active group and later bind a different group. So BindItem must set the style on every bind, not only when it is bold. I use Typeface.Create on the view's current typeface with the wanted style. Calling SetTypeface with the current typeface and Normal would not work: it keeps an already-bold face as it is. The comparison is by reference, in the same (object) cast style the file uses. That matches how the holder already stores the group object itself.

Example: the list is ["A", a1, a2, "B", b1] and the user taps the b1 row. Today the switch happens, and when the list shows again a1, a2 and b1 all have normal names. With the new lines, ActiveGroup becomes b1, and on the next bind b1's name is bold while a1 and a2 stay normal. If the host then assigns a1, the data set change rebinds. b1's recycled row goes back to normal and a1 becomes bold. Assigning null makes every row normal.

A test should pin down several things. A recycled view that was bold for one group comes back normal when bound to another. ActiveGroup stays unchanged when SwitchToSubGroup throws. Assigning the same group twice does not trigger another data set change. Header rows, the count text and the click target are not affected.

@@ -27,6 +27,26 @@
 	{
 	}
 
+	private SelectionGroup activeGroup;
+
+	/// <summary>
+	/// The group whose row is marked as the one most recently opened; null marks no row.
+	/// Setting a different group rebinds the visible rows.
+	/// </summary>
+	public SelectionGroup ActiveGroup
+	{
+		get { return activeGroup; }
+		set
+		{
+			if ((object)activeGroup == (object)value)
+			{
+				return;
+			}
+			activeGroup = value;
+			NotifyDataSetChanged();
+		}
+	}
+
 	/// <summary>
 	/// This runs from the base constructor. For example, group "A" with two entries and group "B"
 	/// with one give ["A", a1, a2, "B", b1], so Count is 5.
@@ -78,6 +98,12 @@
 	private void BindItem(ligsa.ListItemHolder holder, SelectionGroup group)
 	{
 		holder.DisplayNameTextView.Text = group.Name;
+		// The active group's name is bold; the style is set on every bind so a recycled row that
+		// was bold goes back to normal.
+		var style = (object)group == (object)activeGroup
+			? TypefaceStyle.Bold
+			: TypefaceStyle.Normal;
+		holder.DisplayNameTextView.Typeface = Typeface.Create(holder.DisplayNameTextView.Typeface, style);
 		// The count text is white when nothing is selected and uses the theme's primary colour
 		// otherwise.
 		var color = group.SelectedCount == 0
@@ -129,6 +155,8 @@
 			if (sender is LinearLayout { Tag: ligsa.ListItemHolder listItemHolder })
 			{
 				SelectionManager.SwitchToSubGroup(listItemHolder.Group.Sections);
+				// The opened group is marked only after the switch succeeded.
+				ActiveGroup = listItemHolder.Group;
 			}
 		}
 		catch (global::System.Exception ex)
